GetNotYetCreatedAssetItemIDFromAssetIDList and GetFirstAssetIDFromAssetItemIDs put every ID they receive into a single SQL statement. SQL Server can refuse a statement whose IN list holds many thousands of values, so both lookups can fail for large selections. GetFirstAssetIDFromAssetItemIDs also sends invalid SQL when its list is empty.

Both lookups should work for lists of any length and give the same answer that one query over the whole list would give. An ID that appears twice must not be counted twice. For an empty list, GetFirstAssetIDFromAssetItemIDs should report NOT_OK with no value and run no query.

Both lookups build their IN list the same way: they call String.Join over the caller's whole list and place the text between the brackets of one statement. The statement therefore grows with the list, and nothing in these lines limits it. The SQL Server documentation warns that an IN list with many thousands of explicit values can exhaust the query processor and return error 8623 or 8632. A caller that passes a big enough selection gets a failure, although the question it asks is simple.

The opposite extreme is broken too in GetFirstAssetIDFromAssetItemIDs. With an empty list, String.Join returns an empty string and the query becomes SELECT top 1 AssetID FROM AssetItem WHERE ID IN () ORDER BY AssetID. T-SQL does not accept empty brackets after IN, so the server rejects the statement. Depending on how Scalar treats a SQL error, the caller gets either a failure code or an exception.

The cause in both cases is that the number of IDs decides the shape of the SQL text. I want to separate the two. The IDs are split into batches of at most 1000, one statement runs per batch on the connection that is already open, and the partial results are combined. No batches then means no statement, which covers the empty list without a special case in the query code.

I considered binding the IDs instead of formatting them. One @ parameter cannot hold a whole list, and one parameter per ID meets SQL Server's limit of 2100 parameters per request, so batches would still be necessary. A table-valued parameter or a temporary table would avoid that, but I would have to check whether IInfraRemoteDb supports either. Batching needs only Scalar, called in the same form as today.

The value 1000 is a choice and not a server limit. It is well below the many thousands the documentation warns about, and it is large enough that ordinary lists still need one round trip. I keep it in one constant, m_MaxIDsPerInClause, so that both lookups share it and it can be tuned in one place.

Combining the results differs between the two methods. Counts add up, but only if no asset ID occurs in two batches. Today a repeated ID inside one IN list is harmless, because IN tests membership and each row is counted once. If ID 3 stood at positions 0 and 1200, a plain split would put it in two batches and count its items twice. For that reason BuildInClauseBatches removes duplicates with Distinct before it cuts the list.

Take 2500 distinct asset IDs. At present this is one COUNT statement with 2500 literals. With batching it becomes three statements with 1000, 1000 and 500 IDs, and if they return 4, 0 and 7, the method returns OK with 11. For the list [3, 7] there is one batch with the text 3,7, so the statement is the same as it is now and so is the count.

For the first asset ID, each batch already returns its own smallest AssetID through top 1 and ORDER BY AssetID. The smallest value over the whole list is the smallest of those values. Suppose 1500 item IDs form two batches, the first yields asset 4 and the second yields asset 2. The method must return 2, so it cannot stop at the first batch that finds something. Every batch runs, and a later value replaces the kept one only when it is lower.

A batch whose items do not exist needs some care. I expect Scalar to report OK with no value when a query finds no row, and this should be checked, because any other code would end the loop early. Under that assumption the first batch result is kept even without a value, and a later batch with a value replaces it. If no batch finds anything, the caller gets OK with no value.

A failing batch must never be hidden behind the others. If one COUNT fails, the partial sum is a wrong number that looks right, so both methods return the failing batch's own result at once. Returning from inside the try block still runs the finally block. In the counting method, returnCode becomes OK only after the last batch, so an exception in the second batch leaves NOT_OK in place for the catch to pass on. The comment in that catch has to say this, because it currently describes Scalar replacing returnCode directly.

For the empty list, GetFirstAssetIDFromAssetItemIDs gets no batches, the loop body never runs, and returnCode keeps its starting value of NOT_OK with no value. I prefer NOT_OK to OK with no value, because nothing was asked of the database. A null list still throws ArgumentNullException once the connection is up, only now from Distinct instead of String.Join. The comment above the try block names String.Join as the source, so it needs correcting. That method still lets exceptions reach the caller.

There is one real trade-off. A single statement reads the table once, whereas three statements run one after another, and another client can change a row between them. A count over a large list can therefore mix slightly different moments. Any such count can be out of date as soon as it is returned, so I accept this and do not add a transaction, which would hold locks for longer.

Elsewhere the same class also joins ID lists into IN clauses, for example with string.Join over _assetIDs. Those queries return rows or have their own conditions, so each one needs its own way of combining batches. I leave them alone here. The helper is private to the class, which is partial, so those queries could use it later.

Tests should pin down the borders of the batch size: 1000 distinct IDs give one statement and 1001 give two. One count test should repeat an ID on both sides of the border and expect its items to be counted once. For the first asset ID, one test should place the lowest asset in the last batch, and another should pass an empty list and expect NOT_OK with no query. A last test should let the second batch fail and expect that failure, not the result of the first batch.

@@ -7,6 +7,9 @@
  * NOT_OK with no value and become NONE_DATABASE_CONNECTED when the connection is not up, except in
  * GetIDName, which reports NOT_OK for every failure. Errors are logged under m_LogType, and
  * ClearHistory takes m_Lock before touching the shared history collections.
+ * GetNotYetCreatedAssetItemIDFromAssetIDList and GetFirstAssetIDFromAssetItemIDs run one query per
+ * batch of distinct IDs and combine the batch results, so the length of the list does not decide
+ * the length of a single SQL statement.
  */
 using System;
 using System.Collections.Generic;
@@ -371,14 +374,30 @@
 
                     if (tmpDB.Status == InfraEnumStatus.CONNECTED)
                     {
-                        // The IDs are formatted into the SQL text, because a whole list cannot be
-                        // bound to one @ parameter. For [3, 7] the tail reads AssetId IN (3,7).
-                        // The two status values are the only bound parameters.
-                        queryString = "SELECT COUNT(0) FROM AssetItem WHERE (Status = @1 OR Status = @2) " +
-                                        "AND AssetId IN (" + String.Join(",", _assetIDList) + ")";
-                        // COUNT without GROUP BY yields exactly one row, with 0 when no item
-                        // matches, so the result does not depend on whether any row exists.
-                        returnCode = tmpDB.Scalar<int?>(queryString, (byte)CIPRemoteConstants.SQLStatus.NotExist, (byte)CIPRemoteConstants.SQLStatus.DoesNotExistInCML);
+                        int totalCount = 0;
+                        // No ID occurs in two batches, so no item is counted twice and the batch
+                        // counts can simply be added.
+                        foreach (string batchIDs in BuildInClauseBatches(_assetIDList))
+                        {
+                            // The IDs are formatted into the SQL text, because a whole list cannot
+                            // be bound to one @ parameter. For [3, 7] the tail reads
+                            // AssetId IN (3,7). The two status values are the only bound
+                            // parameters.
+                            queryString = "SELECT COUNT(0) FROM AssetItem WHERE (Status = @1 OR Status = @2) " +
+                                            "AND AssetId IN (" + batchIDs + ")";
+                            // COUNT without GROUP BY yields exactly one row, with 0 when no item
+                            // matches, so the result does not depend on whether any row exists.
+                            ReturnCodeGeneric<int?> batchResult = tmpDB.Scalar<int?>(queryString, (byte)CIPRemoteConstants.SQLStatus.NotExist, (byte)CIPRemoteConstants.SQLStatus.DoesNotExistInCML);
+                            // A failed batch is returned as it is, because the sum of the other
+                            // batches would be a wrong count.
+                            if (batchResult.ReturnCode != ReturnCode.OK || !batchResult.ReturnValue.HasValue)
+                            {
+                                return batchResult;
+                            }
+                            totalCount += batchResult.ReturnValue.Value;
+                        }
+                        returnCode.ReturnValue = totalCount;
+                        returnCode.ReturnCode = ReturnCode.OK;
                       
                     }
                     else
@@ -389,8 +408,8 @@
             }
             catch (Exception ex)
             {
-                // The catch only logs. returnCode keeps its NOT_OK starting value unless Scalar
-                // had already replaced it.
+                // The catch only logs. returnCode becomes OK only after the last batch, so an
+                // exception in any batch leaves its NOT_OK starting value.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
             finally
@@ -469,18 +488,35 @@
             ReturnCodeGeneric<int?> returnCode = new ReturnCodeGeneric<int?>(ReturnCode.NOT_OK, new int?());
 
             IInfraRemoteDb tmpDB = null;
-            // There is no catch block here. Exceptions from connection creation, from String.Join
-            // (which throws for a null list) or from Scalar reach the caller after the finally
-            // block has destroyed the connection.
+            // There is no catch block here. Exceptions from connection creation, from
+            // BuildInClauseBatches (which throws for a null list) or from Scalar reach the caller
+            // after the finally block has destroyed the connection.
             try
             {
                 tmpDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetFirstAssetIDFromAssetItemIDs", m_LogType);
                 if (tmpDB.Status == InfraEnumStatus.CONNECTED)
                 {
-                    // As in the count query, the item IDs are joined into the IN list as literals,
-                    // so Scalar is called with no parameters.
-                    string queryString = "SELECT top 1 AssetID FROM AssetItem WHERE ID IN (" + String.Join(",", _assetItemIDs) + ") ORDER BY AssetID";
-                    returnCode = tmpDB.Scalar<int?>(queryString);
+                    // An empty list gives no batch, so no query runs and the result stays NOT_OK
+                    // with no value.
+                    foreach (string batchIDs in BuildInClauseBatches(_assetItemIDs))
+                    {
+                        // As in the count query, the item IDs are joined into the IN list as
+                        // literals, so Scalar is called with no parameters.
+                        string queryString = "SELECT top 1 AssetID FROM AssetItem WHERE ID IN (" + batchIDs + ") ORDER BY AssetID";
+                        ReturnCodeGeneric<int?> batchResult = tmpDB.Scalar<int?>(queryString);
+                        if (batchResult.ReturnCode != ReturnCode.OK)
+                        {
+                            return batchResult;
+                        }
+                        // Each batch yields its own smallest AssetID, so the smallest of these is
+                        // the answer for the whole list. The first batch is always kept.
+                        bool isLower = batchResult.ReturnValue.HasValue &&
+                                        (!returnCode.ReturnValue.HasValue || batchResult.ReturnValue.Value < returnCode.ReturnValue.Value);
+                        if (returnCode.ReturnCode != ReturnCode.OK || isLower)
+                        {
+                            returnCode = batchResult;
+                        }
+                    }
 
                 }
                 else
@@ -760,6 +796,33 @@
         }
         #endregion
 
+        #region [private methods]
+
+        /// <summary>
+        /// Largest number of IDs written into one IN list. SQL Server can refuse a statement whose
+        /// IN list holds many thousands of values.
+        /// </summary>
+        private const int m_MaxIDsPerInClause = 1000;
+
+        /// <summary>
+        /// Splits the IDs into comma-separated texts, each ready to stand between the brackets of
+        /// an IN list. An empty list gives no text at all.
+        /// </summary>
+        private static List<string> BuildInClauseBatches(List<int> _ids)
+        {
+            // A repeated ID is harmless inside one IN list, but it would be evaluated twice if it
+            // fell into two batches.
+            List<int> distinctIDs = _ids.Distinct().ToList();
+            List<string> batches = new List<string>();
+            for (int start = 0; start < distinctIDs.Count; start += m_MaxIDsPerInClause)
+            {
+                int batchSize = Math.Min(m_MaxIDsPerInClause, distinctIDs.Count - start);
+                batches.Add(String.Join(",", distinctIDs.GetRange(start, batchSize)));
+            }
+            return batches;
+        }
+        #endregion
+
         #region [public virtual methods]
 
         /// <summary>
